The context menu of a Vimeo search result can only turn the video's channel into a feed. A user who wants to look at the channel before subscribing has no way to get there from the result, although the program already knows how to find the owner's page. Please let users open the channel page in their default browser from that same menu. If the page cannot be found or opened, tell the user so. Creating a feed must keep its place in the menu, its messages and its log text.

The menu for a search result offers one action today, "Create feed for channel". Its handler starts a background task, asks getChannelUrl for the owner page and, according to the header comment, queues an AddFeed command for it. The address of the channel is therefore found on every click, but its only use is the feed. Someone who wants to see what else the owner has published has to subscribe first or search for the channel by hand.

The missing piece is small, because the hard part exists. The summary of getChannelUrl says that it takes the single path segment as the video id and reads video.owner.url from the player config, and its last statement returns that field as text. I need a second consumer of that string, not a second way to obtain it. That keeps the feature inside the job of this plugin and leaves the search itself alone.

I considered building the channel link from result.Creator, which would avoid the lookup. That does not hold up: the creator is a display name, and nothing here says it can be turned into a page address. The summary even allows for a missing creator by naming the feed "new feed". The owner url is the value the service gives for this purpose, so both actions should rely on it.

The lookup is wrapped in a try block inside the feed handler, where an exception is logged and url stays null. Copying that block into a second handler would give two versions to keep in step. I move it into lookUpChannelUrl, which returns the address or null. The feed handler then assigns its url from that call, and the check for a blank value that follows it stays as it is.

The log line needs care, since its text says "Error while getting feed url". For the new action that wording would mislead whoever reads the log. I pass a purpose word into the helper, so the feed handler supplies "feed" and still produces exactly the same line, while the new action supplies "channel". A full message per caller would also work, but it would repeat the video address and the exception text for no gain.

The new action also belongs on a background task. The lookup downloads the player config, and doing that in the click handler would freeze the window while the download runs. The existing item already uses Task.Run for this, so I follow it. An exception that escapes such a task would go unseen, which is why openChannelPage has to turn each failure it meets into a message to the user.

There are three ways for it to fail, and I keep them apart. The lookup may give nothing, either because it threw or because the summary's null cases apply: another URL shape, a failed download or a missing field. The lookup may give text that is not a web address. Finally, the system may refuse to start a browser. All three show an error titled "Failed to open channel page", with a reason that fits the case.

I do not reuse the feed's hint to check the log for the first case. A plain null from the lookup writes nothing in the helper, so pointing there could send the user to an empty place. The message instead says that no channel page was found and names the video's address. The other two failures do write a log line before the message appears, so there the hint is honest and I keep it.

Before opening anything I parse the value as an absolute address and accept only http and https. The shell opens documents and programs as well as pages, and this string comes out of a downloaded config, so the action should only ever lead to a browser. The feed path gets no such check, because its handling of the value is a separate matter and should stay the same.

For the launch I set UseShellExecute to true explicitly. Its default differs between the .NET Framework and newer .NET versions, and without it a web address is treated as the name of an executable. I write the System.Diagnostics types with their full names, as the menu code does for System.Threading.Tasks.Task. That avoids an extra import and any clash with a type of the same name in the namespaces already in use.

Take a result whose path is just the id 12345 and whose config gives an https owner address ending in /someone. Under the present lines the menu has one item, and the only thing a click can do with that address is create a feed. Under the new lines the menu has two items. The first still makes the feed from the same string, and the second parses the address, finds the https scheme and hands it to the default browser.

Now take a config whose owner url is only "/someone". The lookup returns that text and it is not blank, so the feed item today goes past its check and carries on, and it still does afterwards. The new item rejects it, since it does not parse as an absolute http or https address. It logs the value with the video's address and shows the error. If the lookup throws instead, the feed item shows "Failed to create feed" as before, and the new one reports that no page was found.

Callers of getAdditionalMenustripItems receive an array of two entries instead of one. The return type is the same and the feed item remains at index 0, so code that adds the whole array to a menu probably needs nothing. Whether any caller assumes a length of exactly one still has to be checked, though a method that returns an array hardly invites that. The header comment and the method summary speak of a single action, so both have to describe the pair.

A test should pin the order and the number of the items, and that a throwing lookup for the feed yields the unchanged log text. For the new action, the useful cases are a null address, a relative one, one with a scheme such as ftp, and a valid https one; only the last may reach the launch. The launch is a direct call to the system, so that final step is best checked by hand, with a real result and a default browser set.

@@ -2,8 +2,9 @@
  * Searches Vimeo by downloading its HTML search page, pulling the embedded configuration JSON out
  * of one script line, and reading the clip entries under api.initial_json.data into SearchResults.
  * Most failures along this path return null rather than an empty list, so callers must handle
- * both. The menu item resolves a video's owner page through the player config endpoint in
- * getChannelUrl and queues an AddFeed command for it.
+ * both. The menu items resolve a video's owner page through the player config endpoint in
+ * getChannelUrl; one queues an AddFeed command for it, the other opens it in the default
+ * browser.
  */
 using LansaRio;
 using TeltaVo.Controller;
@@ -121,18 +122,16 @@
         }
 
         /// <summary>
-        /// A lookup exception is only logged here; the user message appears for any null or blank
-        /// URL, and a missing creator names the feed "new feed".
+        /// Offers two actions on the owner of a found video: queueing a feed for the owner page,
+        /// and opening that page in the default browser. Both run on a background task, because the
+        /// lookup downloads the player config. A lookup exception is only logged; the feed item
+        /// shows its user message for any null or blank URL, and a missing creator names the feed
+        /// "new feed".
         /// </summary>
         public ToolStripMenuItem[] getAdditionalMenustripItems(SearchResult result) {
             var createChannelFeedMenuItem = new View.Controls.ToolStripMenuItemEx("Create feed for channel", null, (s, e) => {
                 System.Threading.Tasks.Task.Run(() => {
-                    string url = null;
-                    try {
-                        url = getChannelUrl(result.URL);
-                    } catch (Exception ex) {
-                        MainController.writeDebug(this, "Error while getting feed url '" + result.URL + "': " + ex.Message);
-                    }
+                    string url = lookUpChannelUrl(result, "feed");
                     if (string.IsNullOrWhiteSpace(url)) {
                         MainController.getInstance().informUser(new Model.Message("Failed to create feed",
                             "Failed to retrieve Url for feed, check the log for details", Model.Message.MessageType.Error));
@@ -143,8 +142,55 @@
                 });
             });
 
-            return new ToolStripMenuItem[] { createChannelFeedMenuItem };
-        }
+            var openChannelPageMenuItem = new View.Controls.ToolStripMenuItemEx("Open channel page", null, (s, e) => {
+                System.Threading.Tasks.Task.Run(() => openChannelPage(result));
+            });
+
+            // The feed item comes first, so that it keeps its place in the menu.
+            return new ToolStripMenuItem[] { createChannelFeedMenuItem, openChannelPageMenuItem };
+        }
+
+        /// <summary>
+        /// Looks up the owner page of a found video and shows it in the default browser. This runs
+        /// on a background task, where an escaping exception would go unseen, so a failed lookup,
+        /// an unusable address and a failed launch each end in a user message.
+        /// </summary>
+        private void openChannelPage(SearchResult result) {
+            string url = lookUpChannelUrl(result, "channel");
+            if (string.IsNullOrWhiteSpace(url)) {
+                informOpenFailed("No channel page was found for '" + result.URL + "'");
+                return;
+            }
+
+            // The shell opens files and programs as well as web pages, so only an absolute http or
+            // https address is handed to it.
+            Uri page;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out page)
+                    || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps)) {
+                MainController.writeDebug(this, "Channel url '" + url + "' of '" + result.URL + "' is not a web address");
+                informOpenFailed("The channel has no usable web address, check the log for details");
+                return;
+            }
+
+            try {
+                // Without the shell, the address would be taken for the name of an executable.
+                var startInfo = new System.Diagnostics.ProcessStartInfo(page.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+            } catch (Exception ex) {
+                MainController.writeDebug(this, "Error while opening channel url '" + url + "': " + ex.Message);
+                informOpenFailed("The browser could not be started, check the log for details");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the channel page of a video was not opened.
+        /// </summary>
+        private void informOpenFailed(string reason) {
+            MainController.getInstance().informUser(new Model.Message("Failed to open channel page",
+                reason, Model.Message.MessageType.Error));
+        }
+
         /// <summary>
         /// Derives the owner page from a video URL of the form host/&lt;id&gt;. The single path
         /// segment is taken as the video id, and video.owner.url in the player config JSON supplies
@@ -188,6 +234,20 @@
             return owner["url"].ToString();
         }
 
+        /// <summary>
+        /// Runs getChannelUrl for a menu action. An exception is logged and gives null, the same
+        /// answer as for a video without a known owner page, so callers only have to test the URL.
+        /// The purpose word goes into the log line and tells the actions apart.
+        /// </summary>
+        private string lookUpChannelUrl(SearchResult result, string purpose) {
+            try {
+                return getChannelUrl(result.URL);
+            } catch (Exception ex) {
+                MainController.writeDebug(this, "Error while getting " + purpose + " url '" + result.URL + "': " + ex.Message);
+                return null;
+            }
+        }
+
         public void Dispose() {
         }
 
